The product export mishandles images that are not files inside the shop. If a product's image is stored as a full web address, the URL export puts the shop's own address in front of it, and the embedding export tries to read it from disk, so the link is lost. A product with no image gets a link to the shop itself. Web addresses should be exported unchanged in both modes, and products without an image should get an empty element. One image path that cannot be resolved must not stop an embedding export. Ordinary shop images must export as they do now.

The exporter writes an image in three places: the Thumbnails element, the InFocusImage element and each Image element of the album. All three carry the same branch. If _includeImages is true they call LoadImage and pass the bytes to WriteBase64, otherwise they write whatever LoadImageUrl returns. Both helpers take for granted that the stored value is a path relative to the application, and nothing in the branch asks whether that holds.

It does not have to hold. The comment beside the Thumbnails branch says that the importer keeps a value as a link when it starts with "http". A product that has come in through such a file therefore probably carries a complete web address in ThumbnailsUrl, InFocusImageUrl or an album entry. The export and the import are meant to be two halves of one round trip, and this is where the second pass breaks.

Take a stored thumbnail that starts with https://, followed by some other host and /a.jpg, and a URL export. LoadImageUrl returns domain + Globals.ApplicationPath + filename, so the result is the shop's scheme and host, then the application path, then the whole foreign address glued on the end. It still starts with "http", so the importer would accept it as a link, but it leads nowhere useful. With the new lines the element holds the stored address, character for character.

With embedding switched on, the same value goes into LoadImage, which puts the application path in front and calls Server.MapPath. What follows probably depends on the application path. If it is empty, MapPath is handed something with a scheme and should refuse it with an exception. If it is not, the mapped path names no real file and File.Exists answers false. In the first case the export breaks off, in the second the element is empty. The link is gone in both.

The second example is a product with no thumbnail at all. LoadImage has a guard for null or empty and returns a zero-length array, so the embedding export writes an empty element. LoadImageUrl has no such guard. For an empty string and a request over http on port 80 it returns the scheme, the host and the application path, which is a link to the shop rather than to a picture. After the change it returns string.Empty and the element has no content.

I want that to be an empty element and not a missing one. The embedding mode already produces empty elements for absent pictures, so the reader of the file already has to cope with them, while leaving out Thumbnails or InFocusImage would be a new shape of document. The same goes for a blank album entry: it keeps its Image element, only without a made-up address inside.

Since the decision now has three outcomes instead of two, repeating it at three sites would be a poor idea. I move it into one private method, WriteImage, that takes the element name and the stored path, opens the element, picks the content and closes it. The three sites shrink to one call each, and the element names and their order stay as they are. The choice between bytes and URL still comes from _includeImages.

I considered putting the web address test inside LoadImageUrl alone, which would be the smallest step. That repairs the URL mode but leaves embedding broken, because LoadImage returns bytes and has no way of saying that the value should be written as text. The test has to sit above both helpers, before the mode is looked at.

Another option for embedding is to download the linked picture and store its bytes. I decide against it. It would make an export wait on other servers, once per linked image and inside a single request, and it would turn a link into a copy without anyone asking for that. Writing the link fits what the importer is described as doing with such values, so an embedded file can hold bytes for the shop's own images and links for the others.

For recognising a web address I compare the start of the value with http:// and https://, ignoring case. Testing for the bare four letters would also catch a relative folder whose name happens to begin with http, and that one should still be treated as a file. Uri.IsWellFormedUriString is stricter than I need: a link with an unescaped space would fail it and fall back into the broken prefixing. An address in capitals is written with its capitals; whether the importer compares without regard to case still has to be checked.

There remains the position of MapPath in LoadImage. The call stands before the try, so any stored value that it rejects ends the whole export, although the method's own summary promises an empty array when reading fails. Web addresses no longer reach it, but a malformed path still could. I bring the mapping and the existence check under the same try, so such a value gives an empty element, just like a file that is missing. The summary then mentions the unmappable path as well.

For ordinary paths nothing should move. With /Storage/a.jpg and a URL export, the test for a web address says no, LoadImageUrl passes its new guard and builds the same string as today, including the existing rule that adds the port when it is not 80. With embedding, the bytes come from the same File.ReadAllBytes call and go through the same WriteBase64 call. I leave the port rule alone, since it is a separate question from the one at hand.

A few comments stop being accurate and have to follow. The header says each image is either embedded or written as a URL built from the current request, and the note next to the radio list says that true embeds bytes and false writes URLs. Both need the exception for stored web addresses, and the header also gains the empty element. The remark about missing files moves along with the code that it explains, into WriteImage.

I know that an existing test posts the export page with the SKU filter DEMO-A and takes the response as XML, which is a good base to build on. New cases should pin down a stored https address coming out unchanged in both modes, an empty path giving an empty element in the URL mode, a relative path giving the same URL as before, and a malformed path leaving the rest of an embedding export intact. They should compare element values and not raw text, because an empty element can be spelled in two ways.

@@ -3,8 +3,10 @@
  * downloadable XML file instead of a page. ProductExport builds a ProductQuery from the filter
  * controls and hands the resulting rows to ProductExporter. WriteXml takes over the current HTTP
  * response, writes the root element and calls WriteProducts, which writes each product and its
- * Images, Attributes and SKUs sections. Each image is either embedded as base64 bytes read from
- * disk or written as an absolute URL built from the current request. The exporter keeps one
+ * Images, Attributes and SKUs sections. An image stored with the shop is either embedded as base64
+ * bytes read from disk or written as an absolute URL built from the current request. An image
+ * stored as a web address is written unchanged in both modes, and an image without a path gives an
+ * empty element. The exporter keeps one
  * XmlWriter in a field, so WriteXml must run first and opens it for the section writers.
  */
 using System;
@@ -113,8 +115,9 @@
             DataTable dt = (DataTable)ProductCatalog.GetProducts(q).Data;
             if (dt.Rows.Count > 0)
             {
-                // The radio list value must parse as a Boolean ("True"/"False"). True embeds image
-                // bytes and false writes image URLs.
+                // The radio list value must parse as a Boolean ("True"/"False"). True embeds the
+                // bytes of the shop's own images and false writes their URLs. Images stored as web
+                // addresses stay links either way.
                 ProductExporter pe = new ProductExporter(dt, Convert.ToBoolean(rblImages.SelectedValue));
                 pe.WriteXml();
             }
@@ -245,32 +248,9 @@
                 this._writer.WriteElementString("VistiCounts", product.VistiCounts.ToString());
                 this._writer.WriteElementString("DisplaySequence", product.DisplaySequence.ToString());
                 //Thumbnails
-                this._writer.WriteStartElement("Thumbnails");
-                // With images included, a missing or unreadable file gives empty bytes and an
-                // empty element. Otherwise the element holds an absolute URL, which the importer
-                // keeps as a link because it starts with "http".
-                if (this._includeImages)
-                {
-                    byte[] bytes = LoadImage(product.ThumbnailsUrl);
-                    this._writer.WriteBase64(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    this._writer.WriteString(LoadImageUrl(product.ThumbnailsUrl));
-                }
-                this._writer.WriteEndElement();
+                WriteImage("Thumbnails", product.ThumbnailsUrl);
                 //InFocusImage
-                this._writer.WriteStartElement("InFocusImage");
-                if (this._includeImages)
-                {
-                    byte[] bytes = LoadImage(product.InFocusImageUrl);
-                    this._writer.WriteBase64(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    this._writer.WriteString(LoadImageUrl(product.InFocusImageUrl));
-                }
-                this._writer.WriteEndElement();
+                WriteImage("InFocusImage", product.InFocusImageUrl);
 
                 WriteProductImages(product);
 
@@ -295,17 +275,7 @@
             IList<string> images = ProductCatalog.GetProductImages(product.ProductId);
             foreach (string img in images)
             {
-                this._writer.WriteStartElement("Image");
-                if (this._includeImages)
-                {
-                    byte[] bytes = LoadImage(img);
-                    this._writer.WriteBase64(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    this._writer.WriteString(LoadImageUrl(img));
-                }
-                this._writer.WriteEndElement();
+                WriteImage("Image", img);
             }
 
             this._writer.WriteEndElement();
@@ -368,28 +338,73 @@
         }
 
         /// <summary>
-        /// Returns the file's bytes, or an empty array if the path is null or empty, the file does
-        /// not exist, or reading fails. Callers can always pass the result to WriteBase64.
+        /// Writes one element for a stored image path. A web address is written unchanged in both
+        /// modes. Any other path is embedded as bytes or written as an absolute URL, which the
+        /// importer keeps as a link because it starts with "http".
+        /// </summary>
+        private void WriteImage(string elementName, string path)
+        {
+            this._writer.WriteStartElement(elementName);
+            if (IsWebAddress(path))
+            {
+                this._writer.WriteString(path);
+            }
+            else if (this._includeImages)
+            {
+                // A missing or unreadable file gives empty bytes and an empty element.
+                byte[] bytes = LoadImage(path);
+                this._writer.WriteBase64(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                this._writer.WriteString(LoadImageUrl(path));
+            }
+            this._writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a stored image path is already a complete web address. The full prefix is
+        /// compared, so a relative folder whose name begins with "http" still counts as a file.
+        /// </summary>
+        private static bool IsWebAddress(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return false; }
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file's bytes, or an empty array if the path is null or empty or cannot be
+        /// mapped to disk, the file does not exist, or reading fails. Callers can always pass the
+        /// result to WriteBase64.
         /// </summary>
         private byte[] LoadImage(string filename)
         {
             byte[] fileContents = new byte[0];
             if (string.IsNullOrEmpty(filename)) { return fileContents; }
-            // Stored paths are relative to the application, so the application path is prefixed
-            // before mapping to disk.
-            filename = HttpContext.Current.Server.MapPath(Globals.ApplicationPath + filename);
-            if (!System.IO.File.Exists(filename)) { return fileContents; }
-            try { fileContents = System.IO.File.ReadAllBytes(filename); }
+            try
+            {
+                // Stored paths are relative to the application, so the application path is
+                // prefixed before mapping to disk.
+                filename = HttpContext.Current.Server.MapPath(Globals.ApplicationPath + filename);
+                if (System.IO.File.Exists(filename)) { fileContents = System.IO.File.ReadAllBytes(filename); }
+            }
             catch { }
             return fileContents;
         }
 
+        /// <summary>
+        /// Returns the absolute URL of an image stored with the shop, or an empty string if the
+        /// path is null or empty.
+        /// </summary>
         private string LoadImageUrl(string filename)
         {
+            if (string.IsNullOrEmpty(filename)) { return string.Empty; }
             //scheme://host:port
             Uri uri = HttpContext.Current.Request.Url;
             string domain = string.Format("{0}://{1}", uri.Scheme, uri.Host);
             if (uri.Port != 80) { domain += ":" + uri.Port.ToString(); }
+            // The stored path is relative to the application, as in LoadImage.
             return domain + Globals.ApplicationPath + filename;
         }
 
